The room entity exposes every on/off setting (public, moderated, members-only, invites, logging, nick rules and so on) only as a raw signed byte. Each caller has to decide for itself what counts as "on", and nothing stops a caller from writing 2 or -1 into a flag. Two pieces of code can then read the same row differently. The room model should offer a plain true/false view of each genuine on/off setting. That view should read any stored non-zero value as on and write only 1 or 0. The table layout and the existing byte properties must stay exactly as they are.

Today the entity maps ten tinyint(4) columns that behave as on/off switches: CanChangeSubject, PublicRoom, Moderated, MembersOnly, CanInvite, CanDiscoverJid, LogEnabled, UseReservedNick, CanChangeNick and CanRegister. Each is a plain `sbyte` auto-property. The existing summary already says the range is -128 to 127 and that no setter limits these flags to 0 or 1. The header comment also states that the class holds no logic and leaves every rule about values to whoever reads or writes it.

That split of responsibility is the real weakness. "Is this room public?" is a question about the row itself, yet every caller answers it on its own. One caller probably writes `PublicRoom == 1` and another `PublicRoom != 0`. A stored 2 is then public to one and private to the other. On the write side, nothing keeps a caller from putting an out-of-range byte into the column. The entity is the one place every reader and writer shares, so the interpretation belongs there.

The raw properties cannot change. Their names, types and column mappings make up the EF model that the migration designer and the model snapshot describe, entity by entity, under `Model.Data.Tablo.Ofmucroom`. If I turned them into `bool`, the column type in the model would change. That would force a new migration and alter the stored format. Adding a setter body that clamps the byte would also be wrong: EF materialises rows through those setters, and silently rewriting a stored 5 to 1 on load would make the entity disagree with the database it reads from.

So I am adding a second, unmapped view next to each real flag. It is a `bool` property marked `[NotMapped]`, whose getter reads the backing byte and whose setter writes back to it. `NotMapped` lives in `System.ComponentModel.DataAnnotations.Schema`, and that namespace is already imported for `Table` and `Column`, so no new using is needed. Because EF ignores `NotMapped` members, the model snapshot should stay byte-for-byte the same. I expect no new migration, though I still need to confirm that by generating one and seeing it come out empty.

For the reading rule I treat any non-zero value as true. That matches how MySQL treats tinyint booleans and is the most forgiving reading of data already in the table. The alternative, `== 1`, would quietly turn a stored 2 or -1 into "off" and hide a surprising value instead of honouring it. For writing, the view stores only `(sbyte)1` or `(sbyte)0`. Anything that goes through the bool view therefore leaves the column in canonical form, and over time writes through the view clean up odd values.

Take a row whose `PublicRoom` holds 2. Today the entity hands back 2 and the meaning depends on the caller. With the new view, `IsPublic` returns true. If a caller then sets `IsPublic = true`, `PublicRoom` becomes 1. A row with `Moderated` at -1 reads as `IsModerated == true`. A row with `MembersOnly` at 0 reads as false, and setting `IsMembersOnly = false` leaves it at 0. In every case the raw byte property still returns exactly what was stored until someone assigns through either side.

RolesToBroadcast gets no view. It is also a tinyint(4), but its name says it holds a set of roles rather than a yes/no answer. It is probably a bitmask, and collapsing it to a bool would destroy information. MaxUsers is a plain `int` and is not a flag either. I leave both alone, and the updated summary says explicitly that RolesToBroadcast has no bool view. That way a later reader does not take its absence for an oversight.

For names I choose wording that reads as a question about the room: `AllowsSubjectChange`, `IsPublic`, `IsModerated`, `IsMembersOnly`, `AllowsInvites`, `AllowsJidDiscovery`, `IsLogEnabled`, `RequiresReservedNick`, `AllowsNickChange` and `AllowsRegistration`. None of these collides with an existing property name. That matters because EF would otherwise see two members for one concept. Reusing the raw names with a suffix like `Flag` is the other obvious choice. I rejected it because it reads worse at call sites and does not say which way round the boolean goes.

Each view goes directly under the raw property it wraps, not into a block at the end of the class. Someone scanning the columns then sees the byte and its bool meaning together. The views use expression-bodied `get`/`set`, which keeps each one to a few lines and fits the terse, attribute-heavy style of the file. Wherever several flag properties sit only a line or two apart, as PublicRoom through CanInvite do, the views interleave with them in the same order.

Two comments become false and need mending. The header's "the class holds no logic" is no longer strictly true, so it now names the unmapped boolean views as the one exception. The tinyint summary above CanChangeSubject still correctly says the raw setters accept anything from -128 to 127. It now also explains that each on/off flag has a bool view that reads non-zero as true and writes only 1 or 0.

Callers that use the byte properties today keep getting the same values, because nothing about those properties changes. Callers that want a boolean can switch at their own pace. I am not touching the date strings or MaxUsers. They have their own open questions about format and range, and they have nothing to do with interpreting flags.

A test should pin down the contract on a plain instance with no database. For each view, setting the raw byte to 0 reads as false, and 1, 2 and -1 each read as true. Setting the view to true stores exactly 1 and false stores exactly 0. Setting the view leaves every other flag untouched, which catches a copy-paste slip where one view writes to the wrong backing property. A model-level check that the new bool members do not appear among the entity's mapped properties would guard against accidental mapping later.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the ofmucroom table onto a plain property bag. The attributes give each column's
- * name, its SQL type where one is set, and the maximum length of string columns. The class holds
- * no logic, so any rule about values is left to whatever reads or writes it.
+ * name, its SQL type where one is set, and the maximum length of string columns. Apart from the
+ * unmapped boolean views of the on/off flag columns, the class holds no logic, so any other rule
+ * about values is left to whatever reads or writes it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -56,11 +57,20 @@
         public string EmptyDate { get; set; }
 
         /// <summary>
-        /// Each tinyint(4) column maps to sbyte, so it can hold -128 to 127. No setter here limits
-        /// these flags to 0 or 1.
+        /// Each tinyint(4) column maps to sbyte, so it can hold -128 to 127, and the raw setters do
+        /// not limit these flags to 0 or 1. Each on/off flag also has an unmapped bool view that
+        /// reads any non-zero value as true and writes only 1 or 0. RolesToBroadcast is not an
+        /// on/off flag and has no such view.
         /// </summary>
         [Column("canChangeSubject", TypeName = "tinyint(4)")]
         public sbyte CanChangeSubject { get; set; }
+
+        [NotMapped]
+        public bool AllowsSubjectChange
+        {
+            get => CanChangeSubject != 0;
+            set => CanChangeSubject = value ? (sbyte)1 : (sbyte)0;
+        }
 
         /// <summary>
         /// MaxUsers is a plain int with no range check in this class, so zero or negative values
@@ -72,14 +82,42 @@
         [Column("publicRoom", TypeName = "tinyint(4)")]
         public sbyte PublicRoom { get; set; }
 
+        [NotMapped]
+        public bool IsPublic
+        {
+            get => PublicRoom != 0;
+            set => PublicRoom = value ? (sbyte)1 : (sbyte)0;
+        }
+
         [Column("moderated", TypeName = "tinyint(4)")]
         public sbyte Moderated { get; set; }
+
+        [NotMapped]
+        public bool IsModerated
+        {
+            get => Moderated != 0;
+            set => Moderated = value ? (sbyte)1 : (sbyte)0;
+        }
 
         [Column("membersOnly", TypeName = "tinyint(4)")]
         public sbyte MembersOnly { get; set; }
 
+        [NotMapped]
+        public bool IsMembersOnly
+        {
+            get => MembersOnly != 0;
+            set => MembersOnly = value ? (sbyte)1 : (sbyte)0;
+        }
+
         [Column("canInvite", TypeName = "tinyint(4)")]
         public sbyte CanInvite { get; set; }
+
+        [NotMapped]
+        public bool AllowsInvites
+        {
+            get => CanInvite != 0;
+            set => CanInvite = value ? (sbyte)1 : (sbyte)0;
+        }
 
         [Column("roomPassword")]
         [StringLength(50)]
@@ -88,8 +126,22 @@
         [Column("canDiscoverJID", TypeName = "tinyint(4)")]
         public sbyte CanDiscoverJid { get; set; }
 
+        [NotMapped]
+        public bool AllowsJidDiscovery
+        {
+            get => CanDiscoverJid != 0;
+            set => CanDiscoverJid = value ? (sbyte)1 : (sbyte)0;
+        }
+
         [Column("logEnabled", TypeName = "tinyint(4)")]
         public sbyte LogEnabled { get; set; }
+
+        [NotMapped]
+        public bool IsLogEnabled
+        {
+            get => LogEnabled != 0;
+            set => LogEnabled = value ? (sbyte)1 : (sbyte)0;
+        }
 
         [Column("subject")]
         [StringLength(100)]
@@ -101,10 +153,31 @@
         [Column("useReservedNick", TypeName = "tinyint(4)")]
         public sbyte UseReservedNick { get; set; }
 
+        [NotMapped]
+        public bool RequiresReservedNick
+        {
+            get => UseReservedNick != 0;
+            set => UseReservedNick = value ? (sbyte)1 : (sbyte)0;
+        }
+
         [Column("canChangeNick", TypeName = "tinyint(4)")]
         public sbyte CanChangeNick { get; set; }
 
+        [NotMapped]
+        public bool AllowsNickChange
+        {
+            get => CanChangeNick != 0;
+            set => CanChangeNick = value ? (sbyte)1 : (sbyte)0;
+        }
+
         [Column("canRegister", TypeName = "tinyint(4)")]
         public sbyte CanRegister { get; set; }
+
+        [NotMapped]
+        public bool AllowsRegistration
+        {
+            get => CanRegister != 0;
+            set => CanRegister = value ? (sbyte)1 : (sbyte)0;
+        }
     }
 }
